SimpleTriangleMesh keeps pin handles for its point and triangle buffers, yet it gives callers no way to hand it a managed array. They must pin the memory themselves, then set the address, stride and count separately, and one forgotten value means native code reads the wrong memory.

Let callers create a mesh from a vertex array and a 32-bit index array, and supply or replace either buffer later, whole or in part. Address, stride and count should always agree, a replaced array should be released, and unusable input should be rejected with the mesh left as it was. Flags stay the caller's business.

The descriptor is built around pinning: the class comment says it holds up to two handles, one per buffer, and that the raw address stays valid while a handle is allocated. The comment goes on to say how handles are freed, but not how they come to exist. In CopyCustom they are allocated only by duplicating a pin that the source instance already has. That helps once a mesh is pinned and does nothing for a caller who starts with two ordinary arrays.

Such a caller is left with the raw members. PointsPtr stores whatever address it is given, PointsByteStride stores a stride, and the counts are separate again. The caller allocates a GCHandle, keeps it alive for as long as the descriptor is in use, and frees it afterwards. Nothing ties these values together, so a correct address with a stale count is accepted without complaint, and native code then reads past the data or stops short of it.

So the need is an operation that takes the array itself and derives everything else from it. I want one method per buffer, PinPoints and PinTriangles, because the two buffers are already independent here: separate handles, separate addresses, separate strides. A cloth or triangle mesh may well replace its positions while keeping its topology. A constructor taking both arrays covers the common case where both are known up front.

I considered letting the PointsPtr setter do more, but an IntPtr carries neither a length nor an element type, so it cannot supply a count or a stride. I also considered copying the data into native memory. That would avoid pinning, but it would need a second ownership scheme beside the handles the class already has, and changes made to the managed array afterwards would no longer reach the descriptor. Pinning fits what is there.

For element types I take Vector3 for points and int for indices. A generic version accepting any struct looks flexible, but it would have to guess where the position sits inside the element and trust the caller about layout. With Vector3 the stride is simply sizeof(RVec3), and with int a triangle is three 4-byte values, so both strides are 12 bytes. I leave 16-bit indices out, because they only make sense together with a matching setting in Flags, and setting flags behind the caller's back would be a surprise. The documentation on PinTriangles says the indices are 32-bit and that Flags is untouched.

Take a quad with four vertices and the indices 0, 1, 2, 2, 1, 3. Today the caller pins both arrays by hand and writes two addresses, two strides of 12, a vertex count of 4 and a triangle count of 2, which is six assignments plus two handles to look after. With the constructor, the same two arrays give a VertexCount of 4, a TriangleCount of 2 and both strides at 12, with the handles owned by the instance.

Part of an array matters too, since several meshes often share one large vertex or index array. The range overloads take Start and Count. For points both are in vertices. For triangles Start is a position in the index array while Count is in triangles, the usual convention for drawing indexed geometry. The address comes from Marshal.UnsafeAddrOfPinnedArrayElement on the array that has just been pinned, so Start 90 in a points array lands 1080 bytes after the first element. An index value of 0 then refers to the vertex at Start, not to the first element of the array, and the comment on PinPoints has to say so.

The bounds need care because native code will trust them. Start may lie anywhere from 0 to the array length inclusive, and Count must fit in what remains. For triangles I compare Count with the remaining length divided by three instead of multiplying Count by three, which could overflow for a huge value and slip through. With 12 indices and Start 6, two triangles fit and pass, while a Count of 3 raises ArgumentOutOfRangeException. With 100 points and Start 90, a Count of 10 passes and 20 is refused.

When the whole index array is passed, its length has to be a multiple of three. Seven indices would otherwise silently become two triangles with one index left over, and that is far more likely a mistake than an intention, so I throw an ArgumentException. Someone who really wants two triangles out of seven indices can ask for them through the range overload, where the count is explicit. A null array gives ArgumentNullException under the name the caller used for the parameter.

Replacing a buffer is where a handle could leak or an old pin could be lost too early. The small ReplacePin helper therefore allocates the new handle first, frees the old one only once that has succeeded, and stores the new one last. Together with doing every check before anything is touched, this means a refused call leaves the address, stride, count and existing pin as they were. Pinning the same array again, for instance with a different range, is also safe, because for a moment there are simply two handles on it.

CopyCustom can use the same helper. It calls UnpinPinned first, so there is no old handle to free there and the outcome is the same as with the two inline allocations. The copied address also remains right for a range, since CopyCustom takes the address from the original's descriptor rather than recomputing it from the start of the array. The existing comment about each instance owning its own handle still holds.

The constructor has one failure path worth handling. If the points are accepted and the triangles are then refused, the first array is already pinned. The finally block has to call UnpinPinned before base.Dispose, because UnpinPinned writes through data and the base class probably knows nothing about these handles. Without that step a bad index array could keep a perfectly good vertex array pinned.

ClothMeshDesc and TriangleMeshDesc derive from this class, so they gain both methods as well. If either already declares a method with one of these names, its own version hides the inherited one and its callers keep what they have, at the price of a compiler warning; that still has to be checked. The existing constructors and the address and stride properties keep their signatures, so code that manages its own memory carries on as before.

Tests should pin down the quad example with its counts and strides, and that PointsPinnedObject returns the very array passed in. A range test should compare PointsPtr for Start 0 and Start 2 on the same array and expect a difference of 24 bytes. Others should cover a null array, seven indices, a negative Start and a Count one too large, each time confirming that the earlier buffer is still in place. Finally, a clone of a mesh pinned to a range should report the same address, and should still hold its array after the first mesh is disposed.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Holds up to two pinning handles, one per buffer. While a handle is allocated its array
-    /// cannot move, so the raw address kept in data stays valid. Handles are freed by UnpinPinned,
-    /// the Unpin methods and Dispose.
+    /// cannot move, so the raw address kept in data stays valid. Handles are allocated by PinPoints,
+    /// PinTriangles and CopyCustom. They are freed by UnpinPinned, the Unpin methods and Dispose,
+    /// and when another array is pinned in their place.
     /// </summary>
     public class SimpleTriangleMesh : SimpleTriangleMeshBase
     {
@@ -38,6 +39,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Initializes new instance that reads its vertices and triangles from managed arrays.
+        /// Both arrays stay pinned until they are unpinned or replaced, or the instance is disposed.
+        /// </summary>
+        /// <param name="Points">Vertex positions.</param>
+        /// <param name="Triangles">32-bit vertex indices, three per triangle.</param>
+        public SimpleTriangleMesh(RVec3[] Points, int[] Triangles)
+        {
+            bool isAlloc = false;
+            try
+            {
+                PinPoints(Points);
+                PinTriangles(Triangles);
+                isAlloc = true;
+            }
+            finally
+            {
+                if (!isAlloc)
+                {
+                    // The points may already be pinned when the triangles are refused.
+                    UnpinPinned();
+                    base.Dispose(true);
+                }
+            }
+        }
         public SimpleTriangleMesh()
         {
         }
@@ -129,20 +155,41 @@
                 // Allocates a new handle on the same array, so each instance owns and frees its
                 // own handle. Disposing the original then does not unpin this copy's buffer. The
                 // copied address is still correct because a pinned array does not move.
-                this.pinPoints =
-                    System.Runtime.InteropServices.GCHandle.Alloc(
-                        Original.pinPoints.Target,
-                        System.Runtime.InteropServices.GCHandleType.Pinned);
+                ReplacePin(ref this.pinPoints, Original.pinPoints.Target);
                 data->points = Original.data->points;
             }
             if (Original.pinTriangles.IsAllocated == true)
             {
-                this.pinTriangles =
-                    System.Runtime.InteropServices.GCHandle.Alloc(
-                        Original.pinTriangles.Target,
-                        System.Runtime.InteropServices.GCHandleType.Pinned);
+                ReplacePin(ref this.pinTriangles, Original.pinTriangles.Target);
                 data->triangles = Original.data->triangles;
             }
+        }
+        /// <summary>
+        /// Pins Target and stores its handle, freeing the handle that was stored before.
+        /// </summary>
+        private static void ReplacePin(ref System.Runtime.InteropServices.GCHandle Handle, object Target)
+        {
+            // Allocate first: if this throws, the old pin is still in place.
+            System.Runtime.InteropServices.GCHandle fresh =
+                System.Runtime.InteropServices.GCHandle.Alloc(
+                    Target,
+                    System.Runtime.InteropServices.GCHandleType.Pinned);
+            if (Handle.IsAllocated == true)
+                Handle.Free();
+            Handle = fresh;
+        }
+        /// <summary>
+        /// Throws unless Count items of PerItem elements each fit into Source from Start on.
+        /// </summary>
+        private static void CheckRange(Array Source, string Name, int Start, int Count, int PerItem)
+        {
+            if (Source == null)
+                throw new ArgumentNullException(Name);
+            if (Start < 0 || Start > Source.Length)
+                throw new ArgumentOutOfRangeException("Start", "Start lies outside the array.");
+            // Dividing the rest of the array cannot overflow, multiplying Count could.
+            if (Count < 0 || Count > (Source.Length - Start) / PerItem)
+                throw new ArgumentOutOfRangeException("Count", "Count does not fit into the array.");
         }
         internal unsafe void UnpinPinned()
         {
@@ -201,6 +248,32 @@
                 data->triangles = (void*)value.ToPointer();
             }
         }
+        /// <summary>
+        /// Pins an array of 32-bit vertex indices, three per triangle, and uses all of it.
+        /// </summary>
+        public void PinTriangles(int[] Triangles)
+        {
+            if (Triangles == null)
+                throw new ArgumentNullException("Triangles");
+            if (Triangles.Length % 3 != 0)
+                throw new ArgumentException("The number of indices must be a multiple of three.", "Triangles");
+            PinTriangles(Triangles, 0, Triangles.Length / 3);
+        }
+        /// <summary>
+        /// Pins an array of 32-bit vertex indices and uses a part of it. Sets the address, the
+        /// stride and TriangleCount, and releases the array pinned before. Flags is left alone.
+        /// </summary>
+        /// <param name="Triangles">Vertex indices, three per triangle.</param>
+        /// <param name="Start">Position in the array of the first index to use.</param>
+        /// <param name="Count">Number of triangles to use.</param>
+        public unsafe void PinTriangles(int[] Triangles, int Start, int Count)
+        {
+            CheckRange(Triangles, "Triangles", Start, Count, 3);
+            ReplacePin(ref pinTriangles, Triangles);
+            data->triangles = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(Triangles, Start).ToPointer();
+            this.TrianglesByteStride = (uint)(3 * sizeof(int));
+            this.TriangleCount = (uint)Count;
+        }
         public unsafe uint TrianglesByteStride
         {
             get { return (uint)(data->triangleStrideBytes); }
@@ -240,6 +313,31 @@
                     throw new InvalidOperationException("Points is currently pinned. Unpin it to manage PointsPtr yourself.");
                 data->points = (void*)value.ToPointer();
             }
+        }
+        /// <summary>
+        /// Pins an array of vertex positions and uses all of it.
+        /// </summary>
+        public void PinPoints(RVec3[] Points)
+        {
+            if (Points == null)
+                throw new ArgumentNullException("Points");
+            PinPoints(Points, 0, Points.Length);
+        }
+        /// <summary>
+        /// Pins an array of vertex positions and uses a part of it. Sets the address, the stride
+        /// and VertexCount, and releases the array pinned before. Vertex index 0 then means the
+        /// element at Start.
+        /// </summary>
+        /// <param name="Points">Vertex positions.</param>
+        /// <param name="Start">Position in the array of the first vertex to use.</param>
+        /// <param name="Count">Number of vertices to use.</param>
+        public unsafe void PinPoints(RVec3[] Points, int Start, int Count)
+        {
+            CheckRange(Points, "Points", Start, Count, 1);
+            ReplacePin(ref pinPoints, Points);
+            data->points = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(Points, Start).ToPointer();
+            this.PointsByteStride = (uint)sizeof(RVec3);
+            this.VertexCount = (uint)Count;
         }
         public unsafe uint PointsByteStride
         {
